Formatted DTS can only be obtained as one complete string. Every nested node builds its own full text, which its parent then copies, so a deep or large tree is copied many times before it reaches a file. Line endings also always follow the machine that runs the code, so a tree generated on Windows comes out with CRLF even when the target expects LF. Let callers send the formatted output of documents and chunks directly to a text destination they own, using that destination's line endings. The existing string results must stay exactly the same.

The formatter works by returning strings. The node version of ToFormattedString creates a StringBuilder, appends its header, its properties and its children, and returns the finished text. Each child goes through the same method, so its complete text exists once as a string and is then copied into the parent's builder. The document version adds one more builder around the root.

The cost follows from that shape. A property line deep in the tree is created once by the property formatter, then copied into a builder and back out into a string at every enclosing level. For a small board file this hardly matters. For a full SoC description, with buses inside buses and long cell lists, the same characters are moved again and again, and the whole output has to sit in memory before the first byte can go to disk.

The second limit is line endings. AppendLine uses Environment.NewLine, and the overlay branch of the chunk version names Environment.NewLine outright as its separator. The caller gets no say. Someone who generates a DTS on Windows for a Linux build tree has to run a replace over the finished string, and that replace would also alter any line break inside a property value.

Both problems go away if the formatter writes to a TextWriter instead of returning text. A TextWriter is the standard library's abstraction for a text destination, it covers files, network streams and in-memory strings, and it already carries a NewLine property that WriteLine honours. So I need no options type and no newline parameter of my own.

I add public WriteFormatted methods for DtsDocument and DtsChunk, and turn the private node and property formatters into WriteFormatted methods that take the writer and pass it down. The existing public ToFormattedString methods keep their signatures and become thin wrappers that create a StringWriter, call the new method and return its contents. That leaves a single implementation of the layout, so the string form and the written form cannot drift apart.

I also consider sharing one StringBuilder through the recursion. It would remove the repeated copying with fewer changes, but the complete text would still have to exist before anything could be saved, and line endings would stay tied to the platform. The writer costs about the same effort and solves all of it.

The delicate part is the blank lines. Today a child's text already ends in a newline, and the parent's AppendLine adds another, which leaves an empty line after each child block. The document version does the same after the root. These are side effects of returning terminated strings, and they vanish silently if I only swap the calls. Since the string results have to stay identical, I write those empty lines explicitly: one after each child inside a node, and one after the root of a document.

The overlay branch of a chunk differs slightly. It uses string.Join, so the extra newline falls between blocks and not after the last one. With a writer I need a flag for the first block, and write the empty line before every block except that one. When the root has no children, the condition with All is true, the loop runs zero times, and nothing is written, just as joining an empty sequence gives an empty string.

Take a document whose root is named "/" and has one empty child "soc". The present code yields the lines "/dts-v1/;", "/ {", a tab and "soc {", a tab and "};", an empty line, "};" and a final empty line: seven line endings in all, each CRLF on Windows. The new code writes the same seven lines. Through ToFormattedString they are still CRLF there, because a StringWriter starts with Environment.NewLine. Through a StreamWriter whose NewLine is set to "\n", the same document comes out with seven plain LF endings.

For a chunk with two empty overlay nodes, "&uart0" and "&i2c1", the present code joins "&uart0 {", "};" and "&i2c1 {", "};" with one extra newline, so exactly one empty line sits between the blocks and the text ends right after the second "};" line. The first-block flag gives the same: no empty line before "&uart0", one before "&i2c1", none at the end.

Failure behaves differently for the writer form, and callers should know it. If some property cannot be formatted, probably because its kind is unknown or its value has an unexpected type, ToFormattedString still throws and hands back nothing. A caller's own writer will already hold whatever came before that property. I accept this, since holding everything back would bring the full in-memory copy back. I do keep the value formatter returning a string and build the entire property statement before calling WriteLine, so a failing property never leaves half a line behind.

Ownership stays with the caller. The new methods neither flush nor dispose the writer, so a caller can write a header comment first or append several chunks to one file. The documentation comments say that the writer is left open. They also say that line breaks inside property values go out as they are, because those values are forwarded unchanged and a newline setting on the writer does not reach into them.

On compatibility, the formatters whose return type changes are private, so nothing outside this class can depend on them. The new public pair mirrors the existing one, with one method for chunks and one for documents, so overload resolution picks between them the same way it does today. StringBuilder has no remaining use here, so System.Text gives way to System.IO in the usings.

Tests should pin the exact strings for the two examples above, including the trailing empty line of the document and its absence in the overlay chunk, and for a chunk whose root has no children. Beyond that, one test should check that WriteFormatted into a fresh StringWriter equals ToFormattedString for a tree at least three levels deep with properties at each level. Another should set NewLine to "\n", assert that no carriage return appears, and then write one more line to show that the writer is still open.

@@ -1,6 +1,6 @@
 using System;
+using System.IO;
 using System.Linq;
-using System.Text;
 using Privito.DeviceTree.Dts;
 
 namespace Privito.DeviceTree.Dts
@@ -59,14 +59,40 @@
         /// <returns>Formatted DTS</returns>
         public static string ToFormattedString(this DtsChunk chunk)
         {
+            using (var writer = new StringWriter())
+            {
+                chunk.WriteFormatted(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes DtsChunk as formatted DTS content to the specified writer
+        /// 
+        /// Lines end with the NewLine of the writer; line breaks inside property values are
+        /// written as they are. The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="chunk">Chunk to be written</param>
+        /// <param name="writer">Writer that receives the formatted DTS</param>
+        public static void WriteFormatted(this DtsChunk chunk, TextWriter writer)
+        {
             // A chunk whose top nodes are all references, such as "&uart0", is printed as a list
             // of overlay blocks without the wrapping root; a root with no children also takes this
             // path and prints nothing.
             if (chunk.Root.Nodes.All(n => n.Name.StartsWith("&")))
             {
-                return string.Join(Environment.NewLine, chunk.Root.Nodes.Select(n => ToFormattedString(n)));
-            }
-            return ToFormattedString(chunk.Root);
+                var first = true;
+                foreach (var n in chunk.Root.Nodes)
+                {
+                    // A blank line separates the blocks; none follows the last one.
+                    if (!first)
+                        writer.WriteLine();
+                    n.WriteFormatted(writer);
+                    first = false;
+                }
+                return;
+            }
+            chunk.Root.WriteFormatted(writer);
         }
 
         private static string Tabs(uint n) => new string('\t', (int)n);
@@ -80,47 +106,67 @@
         /// <returns>Formatted DTS</returns>
         public static string ToFormattedString(this DtsDocument doc)
         {
-            StringBuilder sb = new StringBuilder();
+            using (var writer = new StringWriter())
+            {
+                doc.WriteFormatted(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes DtsDocument as formatted DTS content to the specified writer
+        /// 
+        /// Lines end with the NewLine of the writer; line breaks inside property values are
+        /// written as they are. The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="doc">Document to be written</param>
+        /// <param name="writer">Writer that receives the formatted DTS</param>
+        public static void WriteFormatted(this DtsDocument doc, TextWriter writer)
+        {
             // The version tag must come first in a DTS file.
-            sb.AppendLine("/dts-v1/;");
-
-            sb.AppendLine(ToFormattedString(doc.Root));
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Converts DtsNode to formatted DTS content as text
-        /// </summary>
-        /// <param name="node">Format to get formatted output</param>
-        /// <returns>Formatted DTS</returns>
-        private static string ToFormattedString(this DtsNode node, uint indentTab = 0)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Tabs(indentTab) + node.Name + " {");
+            writer.WriteLine("/dts-v1/;");
+
+            doc.Root.WriteFormatted(writer);
+            // The root block is followed by a blank line, like any child block.
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes DtsNode and everything below it as formatted DTS content
+        /// </summary>
+        /// <param name="node">Node to be written</param>
+        /// <param name="writer">Writer that receives the formatted DTS</param>
+        /// <param name="indentTab">Number of tabs in front of the node</param>
+        private static void WriteFormatted(this DtsNode node, TextWriter writer, uint indentTab = 0)
+        {
+            writer.WriteLine(Tabs(indentTab) + node.Name + " {");
             // Properties are written before subnodes, as DTS expects, whatever their order in
             // Children.
             foreach (var p in node.Properties)
             {
-                sb.AppendLine(ToFormattedString(p, indentTab+1));
+                p.WriteFormatted(writer, indentTab+1);
             }
             foreach (var n in node.Nodes)
             {
-                sb.AppendLine(ToFormattedString(n, indentTab+1));
-            }
-            // The closing brace carries a semicolon; AppendLine on nested output leaves a blank
-            // line after each child block.
-            sb.AppendLine(Tabs(indentTab) + "};");
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Converts DtsProperty to formatted DTS content as text
-        /// </summary>
-        /// <param name="prop">Format to get formatted output</param>
-        /// <returns>Formatted DTS</returns>
-        private static string ToFormattedString(this DtsProperty prop, uint indentTab = 0)
-        {
-            return Tabs(indentTab) + prop.Name + prop.FormatPropertyValue() + ";";
+                n.WriteFormatted(writer, indentTab+1);
+                // Each child block is followed by a blank line.
+                writer.WriteLine();
+            }
+            // The closing brace carries a semicolon.
+            writer.WriteLine(Tabs(indentTab) + "};");
+        }
+
+        /// <summary>
+        /// Writes DtsProperty as a formatted DTS statement
+        /// </summary>
+        /// <param name="prop">Property to be written</param>
+        /// <param name="writer">Writer that receives the formatted DTS</param>
+        /// <param name="indentTab">Number of tabs in front of the property</param>
+        private static void WriteFormatted(this DtsProperty prop, TextWriter writer, uint indentTab = 0)
+        {
+            // The whole statement is built before it is written, so a value that cannot be
+            // formatted leaves no partial line in the output.
+            writer.WriteLine(Tabs(indentTab) + prop.Name + prop.FormatPropertyValue() + ";");
         }
 
         /// <summary>
